The shutter properties on RMotionTransforms do avoidable work on every access. Assigning ShutterOpen, ShutterClose or ShutterSettings allocates a closure object even when the caller is already on the owning thread and nothing needs marshalling. When a call does have to be marshalled, the property is entered a second time on the owning thread and asks again whether marshalling is required. Code that sets or reads these values for many cameras or frames pays this each time. Please make the direct path allocation-free for writes and remove the repeated check. Results, null handling and the thread doing the work must stay the same.

The three shutter properties share one shape. Each accessor asks InvokeRequired, and if the answer is yes it hands Invoke a lambda that touches the same property again; otherwise it does the real work against Impl. That is correct, but it has two costs, one on the direct path and one on the marshalled path, and both come from expressing the marshalled call as a lambda around the property itself.

The direct path cost is in the setters. The lambda `() => this.ShutterOpen = value` captures the setter's parameter. In C# a captured parameter lives in a closure object whose scope is the whole method body, so that object is created on entry, before InvokeRequired is even read. A caller already on the owning thread never runs the lambda, never needs a delegate, and still pays for one heap object per assignment. Every later use of value in the setter also goes through a field of that object.

The getters do not share this particular problem. Their lambdas capture only this, so the delegate is built inside the branch that needs it and the direct path allocates nothing except the wrapper it returns. I should not claim an allocation win there. What the getters do share with the setters is the second cost: once the lambda runs on the owning thread it enters the property from the top and evaluates InvokeRequired again, although the answer is already settled by having been marshalled.

How expensive that check is depends on the synchronizing object. For a window-based one it probably involves looking up a handle and comparing thread ids, which is not free but is small next to the thread handoff. So the marshalled gain is modest, and the setter's direct path is the main reason to do this. Still, both go away with the same restructuring, and handling them together keeps the accessors uniform.

The shape I want is a private method per accessor that holds only the owning-thread work. The property asks InvokeRequired once and either calls that method directly or passes a delegate for it to Invoke. For a setter the value travels as an argument of a `System.Action<IMatrix3>` or `System.Action<IMotionBlurSettings>`, so nothing is captured and no closure exists. For a getter the delegate stays a `System.Func` of the same type as today, just bound to the worker method instead of a lambda.

A smaller alternative would be to keep the lambda and move only the marshalled branch of each setter into a helper, so that the closure is created there. That fixes the allocation but leaves the second InvokeRequired read, and it splits each setter in a less obvious way. Another idea is to keep the RMatrix3 wrappers and return them again on later reads. I reject that: today every non-null read gives a new proxy around whatever Impl returns at that moment, and a kept wrapper could go stale or change identity semantics for callers.

Take a concrete write. On the owning thread, a caller assigns ShutterOpen an RMatrix3 whose Implementation is some matrix k. Under the present lines a closure holding this and the proxy is created, InvokeRequired is false, and Impl.ShutterOpen receives k. Under the new lines InvokeRequired is false, SetShutterOpen_ImplMotionTransforms runs with the proxy, and Impl.ShutterOpen receives k. A loop of 1000 such assignments creates 1000 closures today and none afterwards, with the same stored value.

Now a read of ShutterClose from another thread, with Impl holding a non-null matrix. Today InvokeRequired is true on the calling thread, the lambda re-enters the getter, InvokeRequired is read again and is false, and a new RMatrix3 comes back through the cast. Afterwards the first read is true, GetShutterClose_ImplMotionTransforms runs on the owning thread, and the same kind of new RMatrix3 comes back. That is two checks reduced to one, and the wrapping still happens exactly once, on the owning thread.

Null needs care because it now passes as an argument rather than a captured variable. The argument's static type is IMatrix3 or IMotionBlurSettings, not an object array, so with a params style Invoke a null value becomes a single null element instead of a missing argument list. The worker then takes the `value == null` branch and stores null, as it does now. Getters keep their own test and return null unwrapped.

Thread placement of the unwrapping also has to hold. Today value.Implementation is read inside the part that runs on the owning thread, and I keep that by leaving the cast in the worker instead of unwrapping in the property before the call. Doing it early would look tidy but would move a read of the value onto the calling thread. A marshalled write still allocates a delegate and probably an argument array, which is acceptable beside the handoff itself.

Nothing public changes: the property names, types and accessors stay, and the code elsewhere that creates these proxies only passes an implementation and the synchronizing object to the constructor. The comments do need attention. The class summary at the top says getters and setters re-enter themselves, the ShutterOpen getter speaks of the re-entered getter, and its setter explains the lambda capture. All three would become false, so they have to describe the worker methods instead.

A test should use a fake synchronizing object that counts InvokeRequired reads and Invoke calls. With it answering false, each setter should store the underlying Implementation, store null for null, and never call Invoke; an allocation count around repeated writes would pin the main gain. With it answering true to the caller and false inside Invoke, each accessor should invoke once and produce the same results. How many reads the base class itself makes per check still has to be confirmed before asserting an exact number.

@@ -1,10 +1,10 @@
 /*
  * Wraps a pair of shutter transforms and their motion blur settings behind the synchronizing
- * object given at construction. Getters re-enter themselves through Invoke when needed. On the
- * owning thread they wrap each non-null result in a new RMatrix3 or RMotionBlurSettings proxy that
- * shares the same synchronizing object. Setters re-enter the same way and store the value's
- * underlying Implementation, and the two comparisons unwrap the other transforms before forwarding
- * to Impl.
+ * object given at construction. Each property and comparison does its work in a private method on
+ * the owning thread, reached through Invoke when needed. Getters wrap each non-null result in a new
+ * RMatrix3 or RMotionBlurSettings proxy that shares the same synchronizing object. Setters store
+ * the value's underlying Implementation, and the two comparisons unwrap the other transforms before
+ * forwarding to Impl.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI;
 
@@ -57,42 +57,54 @@
     }
 
 	public	IMatrix3  ShutterOpen { 
-        // On the marshalled path the re-entered getter already wraps the matrix on the owning
-        // thread, so the cast here receives an RMatrix3 and no second wrap occurs.
-        get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.ShutterOpen)); 
-            // A null matrix is returned as null rather than wrapped; any other read makes a new
-            // RMatrix3 around what Impl returns.
-            var v_ = Impl.ShutterOpen; return v_ == null ? null : new RMatrix3(v_, __Sync); } 
+        // On the marshalled path the matrix is already wrapped on the owning thread, so the cast
+        // here receives an RMatrix3 and no second wrap occurs.
+        get { return InvokeRequired ? (IMatrix3)Invoke(new System.Func<IMatrix3>(GetShutterOpen_ImplMotionTransforms)) : GetShutterOpen_ImplMotionTransforms(); } 
             
-         // The lambda captures value, so the owning thread stores exactly what the caller passed,
-         // and the return prevents a second write from the calling thread.
-         set { if (InvokeRequired) { Invoke(new System.Action(() => this.ShutterOpen = value)); return; }  
-                // The setter accepts any IMatrix3 or null; it is unwrapped through IImplementable.
-                Impl.ShutterOpen = value == null ? null : (IMatrix3)value.Implementation;  
-            } }
+         // value is passed as an argument and not captured by a lambda: a capture would allocate a
+         // closure on every write, even when no marshalling is needed.
+         set { if (InvokeRequired) Invoke(new System.Action<IMatrix3>(SetShutterOpen_ImplMotionTransforms), value);
+               else SetShutterOpen_ImplMotionTransforms(value); } }
+
+    private IMatrix3 GetShutterOpen_ImplMotionTransforms() { 
+       // A null matrix is returned as null rather than wrapped; any other read makes a new
+       // RMatrix3 around what Impl returns.
+       var v_ = Impl.ShutterOpen; return v_ == null ? null : new RMatrix3(v_, __Sync); }
+
+    private void SetShutterOpen_ImplMotionTransforms(IMatrix3 value) { 
+       // The setter accepts any IMatrix3 or null; it is unwrapped through IImplementable.
+       Impl.ShutterOpen = value == null ? null : (IMatrix3)value.Implementation; }
 			
 
 	public	IMatrix3  ShutterClose { 
-        get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.ShutterClose)); 
-            var v_ = Impl.ShutterClose; return v_ == null ? null : new RMatrix3(v_, __Sync); } 
+        get { return InvokeRequired ? (IMatrix3)Invoke(new System.Func<IMatrix3>(GetShutterClose_ImplMotionTransforms)) : GetShutterClose_ImplMotionTransforms(); } 
             
-         set { if (InvokeRequired) { Invoke(new System.Action(() => this.ShutterClose = value)); return; }  
-                // Same rule as ShutterOpen: the value may be any IMatrix3.
-                Impl.ShutterClose = value == null ? null : (IMatrix3)value.Implementation;  
-            } }
+         set { if (InvokeRequired) Invoke(new System.Action<IMatrix3>(SetShutterClose_ImplMotionTransforms), value);
+               else SetShutterClose_ImplMotionTransforms(value); } }
+
+    private IMatrix3 GetShutterClose_ImplMotionTransforms() { 
+       var v_ = Impl.ShutterClose; return v_ == null ? null : new RMatrix3(v_, __Sync); }
+
+    private void SetShutterClose_ImplMotionTransforms(IMatrix3 value) { 
+       // Same rule as ShutterOpen: the value may be any IMatrix3.
+       Impl.ShutterClose = value == null ? null : (IMatrix3)value.Implementation; }
 			
 
 	public	IMotionBlurSettings  ShutterSettings { 
-        get { if (InvokeRequired) return (IMotionBlurSettings)Invoke(new System.Func<IMotionBlurSettings>(() => this.ShutterSettings)); 
-            // __Sync is passed on so that the returned settings proxy uses the same synchronizing
-            // object as this one.
-            var v_ = Impl.ShutterSettings; return v_ == null ? null : new RMotionBlurSettings(v_, __Sync); } 
+        get { return InvokeRequired ? (IMotionBlurSettings)Invoke(new System.Func<IMotionBlurSettings>(GetShutterSettings_ImplMotionTransforms)) : GetShutterSettings_ImplMotionTransforms(); } 
             
-         set { if (InvokeRequired) { Invoke(new System.Action(() => this.ShutterSettings = value)); return; }  
-                // The value may be any IMotionBlurSettings, and its underlying settings object is
-                // what gets stored.
-                Impl.ShutterSettings = value == null ? null : (IMotionBlurSettings)value.Implementation;  
-            } }
+         set { if (InvokeRequired) Invoke(new System.Action<IMotionBlurSettings>(SetShutterSettings_ImplMotionTransforms), value);
+               else SetShutterSettings_ImplMotionTransforms(value); } }
+
+    private IMotionBlurSettings GetShutterSettings_ImplMotionTransforms() { 
+       // __Sync is passed on so that the returned settings proxy uses the same synchronizing
+       // object as this one.
+       var v_ = Impl.ShutterSettings; return v_ == null ? null : new RMotionBlurSettings(v_, __Sync); }
+
+    private void SetShutterSettings_ImplMotionTransforms(IMotionBlurSettings value) { 
+       // The value may be any IMotionBlurSettings, and its underlying settings object is
+       // what gets stored.
+       Impl.ShutterSettings = value == null ? null : (IMotionBlurSettings)value.Implementation; }
 			
 
 	public	bool	  OperatorEquals(IMotionTransforms other) {
